Converting a gzipped CSV into a zipped shapefile litters the source folder. The unzipped CSV, the shapefile parts and the optional PELDANEX_VAF file all stay beside the source after the zip is built, and a failed run can also leave a half-written archive at the destination. These leftovers pile up with every export. Once a run is over, successful or not, the files it created along the way should be gone before the outcome is announced. Files that were there beforehand must survive, and callers who want the working files need a way to keep them.

The conversion works in stages, and each stage writes a real file. The source is unzipped to a path made by dropping .gz, that path becomes the shapefile path by swapping .csv for .shp, and the PELDANEX_VAF path comes from swapping .shp again. All of these sit in the same folder as the source. The zip at the destination is the only product anyone asked for, yet nothing around these steps ever removes the rest.

Take a source called fields/fieldA.csv.gz with Add_EC_GKTVAF set and an otherwise empty folder. Today a good run leaves fieldA.csv, fieldA.shp, fieldA.shx, fieldA.dbf and fieldA.PELDANEX_VAF next to the source, five files besides the archive. With the new behaviour the folder holds just fieldA.csv.gz again, and the archive is at the destination as before. Without the flag it is four files today and none afterwards.

The failure path has the same problem with one more twist. An existing destination is deleted before zipping begins, so if ZipFiles throws partway, whatever it has written so far may remain at the destination path. The status says Errors, but a file with the right name is there, which is worse than no file because it looks like a result. I treat that partial archive as one more leftover of the failed run.

The simplest approach would be to delete the derived paths unconditionally at the end. I don't want that, because the names are predictable and may not belong to this run. A program that exports a CSV and then gzips it can easily have fieldA.csv sitting beside fieldA.csv.gz. Conversion probably overwrites such a file today, but it still exists afterwards, and something else may expect to find it.

So the rule is that a run removes only what it created. Before each file is written I check whether its path already exists, and only paths that are free go onto a list local to the run. If fields/fieldB.csv is present before fields/fieldB.csv.gz is processed, the list ends up with the .shp, .shx and .dbf paths but not the CSV, and fieldB.csv is still there at the end. The order matters here: the check for the CSV has to come before GUnzip, and the checks for the shapefile parts before CSV_To_ShapeFile, otherwise every file would look pre-existing.

That rule also protects the source itself. The unzipped path comes from a plain text replacement, so a source whose name has no .gz in it yields a temporary path identical to the source path. What GUnzip makes of that is a separate question, but the source certainly exists at that moment, so it never gets onto the list and cleanup can't delete it. The cost of the rule is that debris left by earlier runs counts as pre-existing and stays. I accept that, since removing it would mean guessing who owns a file.

Another option is a private working folder per run, deleted whole. It would avoid the ownership check, but it needs directory handling through the application's file layer that these lines don't use, and it would move where the converter writes. Tracking paths needs only the Exists and Delete calls already made here, and it leaves the file names that go into the archive alone.

Timing relative to the status matters too. A subscriber that reacts to Done may inspect the folder or start another conversion, so cleanup has to finish before the event is raised. A finally block would run too late, after the event has gone out. I therefore clean up right after ZipFiles returns and, separately, at the top of the catch block before Errors is set. The reporting stays inside the try, so an exception thrown by a subscriber is still caught there as it is now.

That last point creates a trap for the partial archive. If a subscriber throws while handling Done, the catch block runs although the archive is complete, and deleting the destination there would destroy a good result. A flag that is true only while ZipFiles is running separates the two cases: the destination is removed only if the call never returned. A failure during unzipping or conversion leaves the flag false, so an older archive at the destination is not touched by cleanup.

Cleanup must never change the outcome. If a file is locked or the delete is refused, the archive is no less valid, so each delete has its own try and a failure merely leaves that one file behind while the others are still attempted. The list is emptied afterwards, so the second pass in the catch block can't remove files that a subscriber has recreated in the meantime.

Some callers may want the intermediate shapefile, for inspection or to load it directly. I add a public switch in the same style as Add_EC_GKTVAF, off by default, which simply stops files from being listed. The partial archive is still removed with the switch on, because it is not a working file that anyone can use. The view model that sets DestinationFilePath, SourceFilePath and Add_EC_GKTVAF needs no change and still gets its zip in the same place; whether any code picks up the loose .shp or .csv afterwards still has to be checked, and such code would set the switch.

Two limits are worth knowing. Only the paths named here are tracked, so if CSV_To_ShapeFile writes some further companion file, that one stays; this should be checked against the converter. The destination also has to differ from the working files' names, which it probably always does, being a zip.

Tests should pin down the folder contents after a run with and without Add_EC_GKTVAF, the survival of a CSV that existed beforehand, and the survival of everything when the switch is on. A failing conversion should leave no new files and keep an older archive, while a failing ZipFiles should leave no destination at all. I would also have a subscriber look at the folder when Done arrives, to fix the order, and another that throws on Done, to show that the finished archive is kept.

@@ -2,8 +2,10 @@
  * Converts a gzipped CSV point file into a zipped shapefile bundle and reports the outcome on a
  * download status object. Callers set SourceFilePath, DestinationFilePath and optionally
  * Add_EC_GKTVAF before Process, which decompresses beside the source, builds the .shp, optionally
- * writes a PELDANEX_VAF file, and zips the results to the destination. Each outcome sets Status to
- * Done or Errors and raises the changed event.
+ * writes a PELDANEX_VAF file, and zips the results to the destination. Files the run created beside
+ * the source are removed again unless Keep_Intermediate_Files is set; files that were already there
+ * are left alone. Each outcome sets Status to Done or Errors and raises the changed event, after
+ * that cleanup.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.FileDownloads;
@@ -30,6 +32,13 @@
 		/// When true, a standard EC PELDANEX_VAF file is generated and added to the zip.
 		/// </summary>
 		public bool Add_EC_GKTVAF = false;
+
+		/// <summary>
+		/// When true, the unzipped CSV, the shapefile parts and the PELDANEX_VAF file stay beside the
+		/// source after the run instead of being removed.
+		/// </summary>
+		public bool Keep_Intermediate_Files = false;
+
 		public CSV_To_SHP_Processor(ICRIO crIO, PELDANEX_VAF_Manager peldanexVAFManager, CRGIS crgis)
 		{
 			_crIO = crIO;
@@ -43,15 +52,23 @@
 		{
 			if (_crIO.File.Exists(SourceFilePath))
 			{
+				var intermediateFiles = new List<FilePathApp>();
+				// True only while the archive is being written, so a finished one is never removed.
+				bool archiveIncomplete = false;
+
 				try
 				{
 
 					// Paths are derived by text replacement: for example fieldA.csv.gz unzips to
 					// fieldA.csv, which yields fieldA.shp.
 					var tempFilepath = SourceFilePath.Replace(".gz", "");
+					TrackIntermediateFile(tempFilepath, intermediateFiles);
 					_crIO.File.GUnzip(SourceFilePath, tempFilepath);
 
 					FilePathApp shapeFilepathForms = tempFilepath.Replace(".csv", ".shp");
+					TrackIntermediateFile(shapeFilepathForms, intermediateFiles);
+					TrackIntermediateFile(shapeFilepathForms.Replace(".shp", ".shx"), intermediateFiles);
+					TrackIntermediateFile(shapeFilepathForms.Replace(".shp", ".dbf"), intermediateFiles);
 
 
 					_crgis.CSV_To_ShapeFile(tempFilepath, shapeFilepathForms, minPointSpacing: 3);
@@ -67,6 +84,7 @@
 					if (Add_EC_GKTVAF)
 					{
 						FilePathApp EC_GKTVAFPath = shapeFilepathForms.Replace(".shp", ".PELDANEX_VAF");
+						TrackIntermediateFile(EC_GKTVAFPath, intermediateFiles);
 						var EC_GKTVAFFilePath = _crIO.File.GetFilePathOnDisk(EC_GKTVAFPath).ToString();
 						_peldanexVAFManager.SaveStandard_EC_PELDANEX_VAF(EC_GKTVAFFilePath); //dased on default EC data
 						FinalFilesOnDisk.Add(new FileInfo(EC_GKTVAFFilePath));
@@ -77,7 +95,13 @@
 						_crIO.File.Delete(DestinationFilePath);
 					}
 
+					archiveIncomplete = true;
 					var ZipFileInfo = CropRecordsPCL.Helper.CropRecordsZip.ZipFiles(FinalFilesOnDisk, _crIO.File.GetFilePathOnDisk(DestinationFilePath).ToString());
+					archiveIncomplete = false;
+
+					// Clean up before reporting, so that subscribers see the folder in its final state.
+					DeleteIntermediateFiles(intermediateFiles);
+
 					if (ZipFileInfo.Exists)
 					{
 						crFileDownloadStatus.Status = CRFileDownloadStatusEnum.Done;
@@ -94,6 +118,13 @@
 				{
 					// Any failure in decompression, conversion or zipping is reported only as
 					// Errors; the exception itself is discarded.
+					if (archiveIncomplete)
+					{
+						// Zipping broke off, so whatever is at the destination is not usable.
+						intermediateFiles.Add(DestinationFilePath);
+					}
+					DeleteIntermediateFiles(intermediateFiles);
+
 					crFileDownloadStatus.Status = CRFileDownloadStatusEnum.Errors;
 					crFileDownloadStatus.RaiseChangedEvent();
 				}
@@ -104,6 +135,42 @@
 				crFileDownloadStatus.Status = CRFileDownloadStatusEnum.Errors;
 				crFileDownloadStatus.RaiseChangedEvent();
 			}
+		}
+
+		/// <summary>
+		/// Marks a file for removal at the end of the run. Must be called before the file is written:
+		/// a file that already exists was not created by this run (it can even be the source, when
+		/// its name has no .gz) and is left alone.
+		/// </summary>
+		void TrackIntermediateFile(FilePathApp filePath, List<FilePathApp> intermediateFiles)
+		{
+			if (!Keep_Intermediate_Files && !_crIO.File.Exists(filePath))
+			{
+				intermediateFiles.Add(filePath);
+			}
+		}
+
+		/// <summary>
+		/// Removes the given files and empties the list, so that a second call does nothing.
+		/// </summary>
+		void DeleteIntermediateFiles(List<FilePathApp> intermediateFiles)
+		{
+			foreach (var filePath in intermediateFiles)
+			{
+				try
+				{
+					if (_crIO.File.Exists(filePath))
+					{
+						_crIO.File.Delete(filePath);
+					}
+				}
+				catch (Exception)
+				{
+					// A file that cannot be removed stays behind; it must not change the outcome
+					// of the conversion or stop the other files from being removed.
+				}
+			}
+			intermediateFiles.Clear();
 		}
 
 		string LoadTextFromResource(string resourcePath)
